The reports menu on the daily-report button only offers the week and month that contain today. A common need is to review a period that has just ended, such as last week on a Monday or last month on the first of the month. Today that is impossible, because every report is built from today's date. Add report choices for the previous week and the previous month.

Each report handler raises ReportRequested with a period built from DateTime.Today. btnDailyReport_Click builds a Logic.Day, mnuWeeklyReport_Click builds a Week and mnuMonthlyReport_Click builds a Month. The right-click menu attached to btnDailyReport holds only the weekly and monthly items. On the first working day of a new period, the period the user most likely wants to look back on is no longer reachable. For example, on 1 March the monthly item gives a Month built from 1 March, which is March, a month with almost nothing logged yet.

The cleanest fix stays inside the pattern the form already uses. I add two menu items whose handlers raise the same ReportRequested event with a Week or Month built from a date that lies in the previous period. The listener outside the form already knows how to turn a TimePeriodEventArgs into a report, so it needs no change. I could instead give the existing Week or Month types a "previous" step, but those types live elsewhere and I would only be guessing at their API. Shifting the date before construction needs only DateTime and the constructors this file already calls. The Week and Month constructors very probably treat the date as "the period containing this date", which is how they are used now.

I choose the shifted date with its edge cases in mind. For the week, DateTime.Today.AddDays(-7) always falls inside the previous week, whatever day the week starts on. For the month, AddMonths(-1) clamps the day, so 31 March 2024 becomes 29 February 2024, still inside February. Using AddDays(-30) or a similar offset would skip or repeat months near month ends, so I avoid it. Under the new lines, on 1 March 2024 the monthly item still yields a Month for March, and the new item yields a Month for February. On 4 March the new weekly item yields the Week containing 26 February.

The menu indices have to stay consistent with the AddRange order. The two new items take indices 2 and 3 and are appended after the monthly item. The unused separator and "Other reports..." item shift to 4 and 5. Those two are still left out of the menu, because "Other reports..." has no handler and showing it would offer a dead entry. Accelerators must not collide with &Weekly and &Monthly, so the new items use L and T. The doc comment above btnDailyReport_Click speaks of "the two handlers below". I reword it so it describes both the current-period and the previous-period handlers.

A test should open the reports menu and check that it lists four items in order. It should fire the new items with a listener attached and check that the period handed over is the week or month before the current one, including on a 31st and on 1 January, which should give December of the prior year. Firing the new items with no listener should still do nothing.

@@ -140,10 +140,21 @@
             mnuMonthly.Text = "&Monthly Report";
             mnuMonthly.Click += mnuMonthlyReport_Click;
 
-            mnuSeparatorReports1.Index = 2;
+            MenuItem mnuLastWeek = new MenuItem();
+            MenuItem mnuLastMonth = new MenuItem();
+
+            mnuLastWeek.Index = 2;
+            mnuLastWeek.Text = "&Last Week Report";
+            mnuLastWeek.Click += mnuLastWeekReport_Click;
+
+            mnuLastMonth.Index = 3;
+            mnuLastMonth.Text = "Las&t Month Report";
+            mnuLastMonth.Click += mnuLastMonthReport_Click;
+
+            mnuSeparatorReports1.Index = 4;
             mnuSeparatorReports1.Text = "-";
 
-            mnuOthers.Index = 3;
+            mnuOthers.Index = 5;
             mnuOthers.Text = "Other reports...";
 
             // As the button's ContextMenu, this menu opens on right-click, while a left click
@@ -151,7 +162,8 @@
             btnDailyReport.ContextMenu = mnuReports;
 
             mnuReports.MenuItems.AddRange(new[]
-                                              {mnuWeekly, mnuMonthly});
+                                              {mnuWeekly, mnuMonthly,
+                                               mnuLastWeek, mnuLastMonth});
             }
         #endregion
 
@@ -168,7 +180,8 @@
 
         /// <summary>
         /// Each report handler builds a time period from today's date (a Day here, a Week or Month
-        /// in the two handlers below) and raises ReportRequested with it. When no listener is
+        /// in the handlers below, or the Week or Month before the current one in the last two)
+        /// and raises ReportRequested with it. When no listener is
         /// attached, the click does nothing.
         /// </summary>
         private void btnDailyReport_Click(object sender, EventArgs e) {
@@ -186,6 +199,20 @@
         private void mnuMonthlyReport_Click(object sender, EventArgs e) {
             if (ReportRequested != null) {
                 ReportRequested(this, new TimePeriodEventArgs(new Month(DateTime.Today)));
+                }
+            }
+
+        private void mnuLastWeekReport_Click(object sender, EventArgs e) {
+            if (ReportRequested != null) {
+                ReportRequested(this, new TimePeriodEventArgs(new Week(DateTime.Today.AddDays(-7))));
+                }
+            }
+
+        private void mnuLastMonthReport_Click(object sender, EventArgs e) {
+            // AddMonths clamps the day (31 March gives the last day of February), so the date
+            // always falls inside the previous month.
+            if (ReportRequested != null) {
+                ReportRequested(this, new TimePeriodEventArgs(new Month(DateTime.Today.AddMonths(-1))));
                 }
             }
 
